Once someone edits the GUID, name or description of an IFC root entity, the previous value is gone. Nothing tells an edited entity from one that still holds what was read from the model file or archive. Callers should be able to ask an entity which of these three attributes differ from what was last read or archived, and to put back any or all of them. Setting a value back by hand should count as not edited. Loading must not look like editing, entities that are never edited should stay cheap, and the archive format must not change.

The three attributes concerned are the GUID, the name and the description. Today each setter simply overwrites: the GUID setter assigns globalId, the Name setter passes the value to base.Name, and the Description setter assigns description. None of them looks at what was there before, so after one assignment the entity holds only the new value and no sign that it ever held another.

That matters because these attributes come from outside. AssignAttributes reads the GUID from position 0, the name from position 2 and the description from position 3, and Serialize passes the GUID and description through the archive. A caller who wants to show which entities have been touched, or to undo a bad rename, has to copy all three values beforehand, for every entity, without knowing which ones will be edited. The entity is the only place that sees both the load and each edit, so the knowledge belongs there.

The simplest answer would be one bit per attribute, set by its setter. I reject it for two reasons. A bit remembers that a setter ran, not that the value differs, so renaming an entity and then typing the old name again would still report an edit. It also cannot put anything back, because the old value is lost all the same. Keeping the old values and comparing against them solves both with one mechanism.

Keeping a second GUID and two more strings in every entity would be wasteful, since most entities in a model are probably never edited. So the old values go into a small object that is created only when a setter first runs after a load. Until then an entity pays for one null reference and one boolean. The object is read-only once built, so nothing can quietly shift the values that edits are measured against.

Loading needs care, because AssignAttributes sets the name through the Name property and not through a field. If the setter always kept the old state, every entity read from a file would allocate an object holding a half-read state, only to drop it a moment later. I therefore switch tracking off before the base call and on again after the description is read. Assigning base.Name directly would also sidestep the setter, but it would bypass any subclass that overrides Name, and that would change what loading does today.

Take an entity read with the name "Wall-01" and no description. Under the present lines, setting Name to "Wall-02" leaves "Wall-02" and nothing else. Under the new lines the setter first keeps the GUID, "Wall-01" and the null description, then assigns. EditedAttributes gives Name alone, and RevertAttributes with IfcRootAttributes.All brings "Wall-01" back, after which EditedAttributes gives None. Setting Name to "Wall-01" by hand has the same outcome, because the answer comes from a comparison.

A second example shows a partial revert. On that same entity I set Name to "Wall-02" and Description to "north side". EditedAttributes gives Name and Description together. Reverting only Description restores null there and leaves "Wall-02" in place, and EditedAttributes then gives Name. The kept values must survive that step, since the name can still be reverted later, so they are dropped only when no difference is left.

Null and empty text count as different. If the description was absent and somebody assigns an empty string, the entity reports Description as edited. I think that is right: GetOptionalValue is read as an optional attribute, and an absent value is not the same statement as an empty one. Treating them alike would also mean that a revert silently refuses to restore null. The string comparison is the plain ordinal one, so a change of case is an edit too.

Serialize is a single method with ref arguments, so it presumably serves both reading and writing, and these lines offer no way to tell which is happening. Fortunately the same rule fits both. When it finishes, the entity and the archive agree, so the current values become the new reference. Reading therefore never appears as an edit, and writing settles the edits made so far. The cost is that a revert does not reach back past an archive write. I state this in the comment on RevertAttributes so that nobody is surprised by it.

The archive itself must stay as it is. The comment there says that the order of the GUID and description is part of the format, and the two ar.Serialize calls keep their order with nothing else archived between or after them. The kept values and the tracking switch live in memory only. An edited entity that is archived and read back thus starts clean, which matches the rule above.

An entity built in code, neither read nor archived yet, has no earlier state worth returning to. Tracking starts off, so its setters behave as they do now and EditedAttributes gives None. Reporting everything as edited would be the alternative, but then reverting would blank the GUID and name of a new object, which nobody wants. Once such an entity has been archived, edits to it are tracked like any other.

The subclasses deserve a thought. IfcObjectDefinition and IfcRelationship both override AssignAttributes and call the base version with false, so they pick this up without any change. What still has to be checked is whether some subclass assigns Name, Description or GlobalId itself after that base call, during loading. Such an assignment would count as an edit, since tracking is on again by then. The same applies to a subclass that does so after the base Serialize call.

For the revert I go through the properties and not the fields, so a subclass that overrides Name sees the restored value like any other assignment. Only attributes that really differ are assigned, which spares pointless setter calls when a caller asks for everything and only one has changed. The existing properties keep their types and the values they store, so code that reads or sets them today gets the same results.

Tests should pin down the rule more than the mechanism. After AssignAttributes an entity must report None, even though its name arrived through the setter. Each attribute must be reported on its own and in combination, restoring a value by hand must clear its report, and a partial revert must leave the others revertible. I would also cover null against empty text, an edit followed by Serialize reporting None, a new entity whose setters report nothing, and an archive whose content is the same for an edited entity as for one loaded with those values.

@@ -4,6 +4,28 @@
 
 namespace MiviVan.IFC4
 {
+	/// <summary>
+	/// The attributes of an <see cref="T:MiviVan.IFC4.IfcRoot" /> whose edits are tracked.
+	/// </summary>
+	[Flags]
+	public enum IfcRootAttributes
+	{
+		/// <summary>No attribute.</summary>
+		None = 0,
+
+		/// <summary>The globally unique id.</summary>
+		GlobalId = 1,
+
+		/// <summary>The name.</summary>
+		Name = 2,
+
+		/// <summary>The description.</summary>
+		Description = 4,
+
+		/// <summary>Every tracked attribute.</summary>
+		All = GlobalId | Name | Description
+	}
+
 	/// <summary>
 	///   <para>
 	///   <see cref="T:MiviVan.IFC4.IfcRoot" /> is the upper most supertype of all IFC entities (without primitive data types) that have
@@ -48,6 +70,35 @@
 		private Guid globalId;
 
 		/// <summary>
+		/// The tracked attributes as they were before the first edit.
+		/// </summary>
+		private sealed class UneditedAttributes
+		{
+			public readonly Guid GlobalId;
+
+			public readonly string Name;
+
+			public readonly string Description;
+
+			public UneditedAttributes(Guid globalId, string name, string description)
+			{
+				GlobalId = globalId;
+				Name = name;
+				Description = description;
+			}
+		}
+
+		/// <summary>
+		/// Null until a setter runs on a tracked entity, so entities that are never edited stay small.
+		/// </summary>
+		private UneditedAttributes uneditedAttributes;
+
+		/// <summary>
+		/// False until the attributes have been read or archived once, and while they are being read.
+		/// </summary>
+		private bool tracksEdits;
+
+		/// <summary>
 		/// The GUID in its encoded text form, computed again on every read.
 		/// </summary>
 		public string EncodedGlobalId
@@ -67,6 +118,7 @@
 			}
 			set
 			{
+				KeepUneditedAttributes();
 				globalId = value;
 			}
 		}
@@ -83,6 +135,7 @@
 			}
 			set
 			{
+				KeepUneditedAttributes();
 				base.Name = value;
 			}
 		}
@@ -115,8 +168,83 @@
 			}
 			set
 			{
+				KeepUneditedAttributes();
 				description = value;
 			}
+		}
+
+		/// <summary>
+		/// The attributes that differ from what was last read or archived. An attribute that was set
+		/// back to its earlier value is not included. None for an entity that was never read or archived.
+		/// </summary>
+		public IfcRootAttributes EditedAttributes
+		{
+			get
+			{
+				IfcRootAttributes edited = IfcRootAttributes.None;
+				if (uneditedAttributes == null)
+				{
+					return edited;
+				}
+				if (globalId != uneditedAttributes.GlobalId)
+				{
+					edited |= IfcRootAttributes.GlobalId;
+				}
+				if (Name != uneditedAttributes.Name)
+				{
+					edited |= IfcRootAttributes.Name;
+				}
+				if (description != uneditedAttributes.Description)
+				{
+					edited |= IfcRootAttributes.Description;
+				}
+				return edited;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given attributes back to what was last read or archived. Attributes that are not
+		/// edited are left alone.
+		/// </summary>
+		public void RevertAttributes(IfcRootAttributes attributes)
+		{
+			IfcRootAttributes reverting = attributes & EditedAttributes;
+			if ((reverting & IfcRootAttributes.GlobalId) != 0)
+			{
+				GlobalId = uneditedAttributes.GlobalId;
+			}
+			if ((reverting & IfcRootAttributes.Name) != 0)
+			{
+				Name = uneditedAttributes.Name;
+			}
+			if ((reverting & IfcRootAttributes.Description) != 0)
+			{
+				Description = uneditedAttributes.Description;
+			}
+			if (EditedAttributes == IfcRootAttributes.None)
+			{
+				uneditedAttributes = null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters before they assign. Only the first call after a read has an effect.
+		/// </summary>
+		private void KeepUneditedAttributes()
+		{
+			if (tracksEdits && uneditedAttributes == null)
+			{
+				uneditedAttributes = new UneditedAttributes(globalId, Name, description);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later edits are compared with.
+		/// </summary>
+		private void AcceptAttributes()
+		{
+			uneditedAttributes = null;
+			tracksEdits = true;
 		}
 
 		/// <summary>
@@ -158,25 +286,30 @@
 
 		/// <summary>
 		/// Position 0 is the GUID, 2 the name and 3 the description. Position 1, the owner history,
-		/// is not read here; OwnerHistory looks it up among the child nodes.
+		/// is not read here; OwnerHistory looks it up among the child nodes. Later edits are
+		/// compared with the values read here.
 		/// </summary>
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
+			// Off while reading, so that the Name setter does not take the name being read for an edit.
+			tracksEdits = false;
 			base.AssignAttributes(parent, context, compress: false);
 			globalId = GetGuid(this, 0);
 			Name = GetOptionalValue(this, 2);
 			description = GetOptionalValue(this, 3);
+			AcceptAttributes();
 		}
 
 		/// <summary>
 		/// Only the GUID and description are archived at this level. Their order is part of the
-		/// archive format.
+		/// archive format. Edit tracking is not archived; it starts afresh from the archived values.
 		/// </summary>
 		public override void Serialize(Archive ar)
 		{
 			base.Serialize(ar);
 			ar.Serialize(ref globalId);
 			ar.Serialize(ref description);
+			AcceptAttributes();
 		}
 
 		/// <summary>
